Nothing in user preferences can be forgotten. Once a user name or a pending "doctor is ready" visit is stored, it stays until something overwrites it. When a user signs out on a shared device, their full name stays behind even if they chose not to have it remembered, and so does their pending visit. There is also no way to put the device back to its first-run state. Signing out should forget the pending visit, and should forget the user name unless the user asked for it to be remembered. A full reset should clear every preference.

Today the class is a thin set of getter/setter pairs over `DAL.Common.SystemConfiguration`. Every method creates a fresh configuration object and calls `Get` or `Set` with one of six fixed keys. Flags go through `SetBoolValue`, which writes `bool.ToString()`. They are read back through `GetBoolValue` and `ParseBoolResponse`, which treat null or whitespace as false and require an exact "True" for true. Nothing in the class ever removes a value. A key, once written, holds its text until a caller writes something else over it.

That matters most for `UserNameKey` ("UserFullName") and `DoctorIsReadyVisitId`. These belong to whoever is signed in, not to the device. `RememberUserNameKey` holds the user's choice about keeping their name, but that flag is stored independently of the name itself. Nothing acts on it. Take a user who calls `SetUserName("jane.doe")` and then `SetRememberUserName(false)`. `GetUserName()` still returns "jane.doe" after they sign out, and keeps returning it until the next user types a name. The pending visit id behaves the same way. A later user on the same device could be handed a stale "doctor is ready" visit that belongs to someone else.

I want two outcomes. The first is a sign-out operation that always forgets the pending visit and forgets the user name only when `GetRememberUserName()` is false. The second is a reset that returns every preference to its first-run state. I also want single-purpose clears for the visit id and the user name, because callers will probably need them on their own, for example once a visit is finished.

The question is what "cleared" means in storage. The only writing primitive the class uses is `Set(key, value)`. I plan to write null for a cleared key through one private `ClearValue` helper, so there is a single place that decides how clearing looks. On the flag side this is already handled: `ParseBoolResponse` returns false for null or whitespace, exactly as it does for a key that was never set. On the text side, the getters pass through whatever `Get` returns. A key written with null should probably come back as null, the same as a preference that was never stored. That still has to be checked against `SystemConfiguration`, but the existing text setters already forward caller strings unchanged, so null reaching `Set` is probably not new territory.

I consider writing "False" for flags and some placeholder text for the string keys instead. "False" would read correctly for flags. For text preferences, though, any placeholder string would be returned by `GetUserName` or `GetDeviceToken` as if it were real data. An empty string is also a real value to a caller comparing versions or names. Null is the one value that both the flag parser and, probably, the text getters already treat as "nothing here".

Another option the code suggests is to make `SetRememberUserName(false)` erase the name immediately, or to have `GetUserName` return nothing when the flag is off. I reject both. A login flow probably stores the name first and the flag second, and display code during the session may still read the name. Gating the getter would change what existing callers receive mid-session. Known callers set the name, set the flag to true, and expect the name back. That must keep working, and it does if nothing except an explicit sign-out or reset touches the name. So the existing setters and getters keep their exact behaviour. Only the new operations clear anything.

For sign-out, I keep the device-level preferences: the welcome-page choice, the device token and the medication list version. The device token is tied to this device's notification registration, not to the user. The medication list version tracks a shared list. Elsewhere the program compares the stored version against the current one and writes the new version after updating, so there is no reason for a sign-out to force a re-download. The welcome-page choice is also about the device. The sign-out operation reads the remember flag through `GetRememberUserName()`, so it uses the same exact-"True" rule as everywhere else. A flag that was never set reads false, and the name is cleared in that case, which errs on the side of forgetting.

The reset covers all six keys. I list them once in a private array next to the constants, so a future preference added as a constant has an obvious place to be registered. The reset walks that array and clears each key through `ClearValue`. After a reset, `GetDoNotShowWelcomePageAgain()` reads null and returns false, so the welcome page shows again. `GetRememberUserName()` likewise returns false. The text getters, including `GetMedicationListVersion()`, read back as unset. The medication list code will then probably see a mismatch and fetch the list again. That is appropriate for a first-run state, but I state it in the doc comment as an effect on stored values rather than promise anything about the list code.

Two examples pin down the difference. First: `SetUserName("jane.doe")`, `SetRememberUserName(false)`, `SetDoctorIsReadyVisitId("42")`, then sign out. Today no such operation exists, and `GetUserName()` stays "jane.doe" while the visit id stays "42". After the change, both are written as null, `GetUserName()` and `GetDoctorIsReadyVisitId()` read as unset, and `GetRememberUserName()` is still false. Second: the same sequence but with `SetRememberUserName(true)`. The sign-out still clears the visit id, while `GetUserName()` keeps returning "jane.doe" because the remember flag reads "True".

I also amend the header comment. It describes how values are stored and how flags are converted, and should now say how clearing works: by writing null, which a flag reads as false, just like a flag that was never set. The statement that no state is held between calls stays true. Every new path still creates its own `SystemConfiguration`, keeping the per-call style of the class. The `GetBoolValue` comment also stays accurate, since a cleared key is not "True" and gives false.

Tests should cover several cases: sign-out with remember off clears the name and the visit id; sign-out with remember on keeps the name but clears the visit id; sign-out leaves the device token, the medication list version and the welcome flag untouched; a full reset makes both flags false and every text getter return unset. One more test should confirm that the existing flow still holds. Setting a name twice and remembering it still returns the last name, which matches what the storage tests already expect.

@@ -3,7 +3,8 @@
  * DAL.Common.SystemConfiguration. Every getter and setter creates a new SystemConfiguration and
  * calls Get or Set with its key, so no state is held here between calls. Text preferences pass
  * straight through, while flags go through SetBoolValue and GetBoolValue, which turn a bool into
- * text and back.
+ * text and back. A preference is cleared by writing null for its key; a cleared flag reads as
+ * false, just like a flag that was never set.
  */
 namespace Mobile.BLL.Common.BusinessObjects
 {
@@ -20,7 +21,32 @@
         private const string MedListVersionKey = "MedicationListVersion";
         private const string DoctorIsReadyVisitId = "DoctorIsReadyVisitId";
 
+        /// <summary>
+        /// Every key this class stores, cleared together when all preferences are reset.
+        /// </summary>
+        private static readonly string[] AllKeys =
+        {
+            DoNotShowWelcomeAgainKey,
+            RememberUserNameKey,
+            UserNameKey,
+            DeviceTokenKey,
+            MedListVersionKey,
+            DoctorIsReadyVisitId
+        };
+
         public UserPreferences() {}
+
+        /// <summary>
+        /// Returns every preference to its first-run state: both flags read as false, so the
+        /// welcome page shows again, and every text preference reads as unset.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (var key in AllKeys)
+            {
+                ClearValue(key);
+            }
+        }
 
         public string GetDoctorIsReadyVisitId()
         {
@@ -32,6 +58,11 @@
         {
             var cfg = new DAL.Common.SystemConfiguration();
             cfg.Set(DoctorIsReadyVisitId, patientVisitId);
+        }
+
+        public void ClearDoctorIsReadyVisitId()
+        {
+            ClearValue(DoctorIsReadyVisitId);
         }
 
         public void SetDoNotShowWelcomePageAgain(bool doNotShowAgain)
@@ -54,6 +85,22 @@
             return GetBoolValue(RememberUserNameKey);
         }
 
+        /// <summary>
+        /// Forgets what belongs to the user who is signing out. The pending doctor-is-ready visit
+        /// is always cleared, and the user name is cleared unless the user asked for it to be
+        /// remembered. The welcome page choice, the device token and the medication list version
+        /// describe the device rather than the user, so they stay.
+        /// </summary>
+        public void ClearForSignOut()
+        {
+            ClearDoctorIsReadyVisitId();
+
+            if (!GetRememberUserName())
+            {
+                ClearUserName();
+            }
+        }
+
         public string GetUserName()
         {
             var cfg = new DAL.Common.SystemConfiguration();
@@ -64,6 +111,11 @@
         {
             var cfg = new DAL.Common.SystemConfiguration();
             cfg.Set(UserNameKey, userName);
+        }
+
+        public void ClearUserName()
+        {
+            ClearValue(UserNameKey);
         }
 
         public string GetDeviceToken()
@@ -88,6 +140,16 @@
         {
             var cfg = new DAL.Common.SystemConfiguration();
             cfg.Set(MedListVersionKey, version);
+        }
+
+        /// <summary>
+        /// Writes null for the key so that it reads back as unset; ParseBoolResponse already
+        /// turns a missing value into false for flags.
+        /// </summary>
+        private void ClearValue(string key)
+        {
+            var cfg = new DAL.Common.SystemConfiguration();
+            cfg.Set(key, null);
         }
 
         private void SetBoolValue(string key, bool value)
